When the results graph is given a graph type that is neither elevation-area nor elevation-volume, it gets an elevation axis with nothing to plot against. It should show volume sum against elevation then, so the graph is always usable. The two known types must plot as they do today.

GraphFieldDefinitions always adds elevation on the left axis and then lets a switch on VolumeGraphType add the bottom axis. Only ElevationArea and ElevationVolume have a case, so any other value falls through and the method returns an array holding elevation alone. That is a graph with a vertical quantity and nothing horizontal. The value can really arrive: the pond maker dimensions model sets the property by casting an integer index to VolumeGraphType, and C# does not check such a cast. If that index comes from a selection control, -1 for no selection is probably possible, though this still has to be checked.

I want the bottom axis to stop depending on a matching case. The switch should only pick the field, with the unmatched case sharing the ElevationVolume branch, and one Add after it should create the bottom axis. Volume sum is the better fallback than area because it is a column for every VolumeType, so the plotted quantity is one the table also shows. Throwing on an unknown value would turn an incomplete graph into a failure for a caller that passes a raw index. Correcting the value in the setter would make the property read back something other than what was assigned, so I leave the accessors alone.

With (VolumeGraphType)(-1), the present lines return one definition, elevation; the new ones return two, elevation on the left and VolumeResultsTable_VolumeSum on the bottom. With ElevationArea, both return elevation and then VolumeResultsTable_Area, using the same formatter lookup. If the enumeration has further members, they also get volume sum until someone gives them a case of their own.

The comments that speak of one or two definitions, and of a count that varies, become false and need rewording, and the property summary should state the fallback. A test should pin the length, order and axis for both named types and for an out-of-range cast, and check that the property still returns the assigned value.

@@ -94,7 +94,7 @@
 
       /// <summary>
       /// Decides the graph's bottom axis: ElevationArea plots area and ElevationVolume plots volume
-      /// sum against elevation.
+      /// sum against elevation. Any other value also plots volume sum.
       /// </summary>
       public VolumeGraphType VolumeGraphType
       {
@@ -200,27 +200,28 @@
       protected override IGraphFieldDefinition[] GraphFieldDefinitions()
       {
 
-         // Built as a list because the number of definitions depends on VolumeGraphType.
+         // Holds elevation first, then the quantity that VolumeGraphType selects.
          List<IGraphFieldDefinition> graphFieldDefinitions = new List<IGraphFieldDefinition>();
          IUnitizedField field = CollectionFieldListManager.Field("VolumeResultsTable_Elevation") as IUnitizedField;
          // Elevation goes on the left axis, so it is the vertical quantity in every graph.
          graphFieldDefinitions.Add(new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), field, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
                  
-         // Any VolumeGraphType other than the two handled cases adds nothing, leaving a
-         // one-element array that holds only elevation.
+         // Only picks the bottom field. Callers may cast any index to VolumeGraphType, so an
+         // unhandled value falls back to volume sum, which is a column for every VolumeType.
          switch (VolumeGraphType)
          {
             case VolumeGraphType.ElevationArea:
                field = CollectionFieldListManager.Field("VolumeResultsTable_Area") as IUnitizedField;
-               graphFieldDefinitions.Add(new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), field, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
                break;
             case VolumeGraphType.ElevationVolume:
+            default:
                field = CollectionFieldListManager.Field("VolumeResultsTable_VolumeSum") as IUnitizedField;
-               graphFieldDefinitions.Add(new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), field, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
                break;               
          }
 
-         // Returns one or two definitions, elevation first.
+         graphFieldDefinitions.Add(new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), field, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+
+         // Always returns two definitions, elevation first.
          return graphFieldDefinitions.ToArray();
       }
       #endregion
